The HUD test only checks each display at one moment, which leaves gaps. The castle icons are checked only after the player's castle is hurt. Nothing shows that the enemy's icon reacts to damage, that the two icons stay apart, or that a fill drops back when health returns. The minimap is checked only once both sides have a unit on the rail. The test should also cover these cases, so that a HUD stuck on one value or wired to the wrong castle fails it.

Today the test checks the minimap once, after the pikeman has walked out. At that point it expects two icons, both the one `Icon(EntityType.ElfMelee)` gives, because icons go by damage type. A minimap that never dropped anything, or that showed a fixed pair, would pass that check just as well. There is a better moment already in the test. At 150 frames it asserts `(humans.unitCount, elves.unitCount)` is `(0, 1)`, so exactly one elf is on the rail. The minimap should show one ElfMelee icon there and nothing for the player's side. I want to assert that as well, so the minimap is seen to follow the count.

The castle section has a similar weakness. It sets the player's castle to 600 of 1500 and expects a fill of 0.6 to three places. It then checks that the enemy fill is exactly 0. The enemy fill is only ever seen at 0, so a fill that never updates would pass. So would one that ignores the enemy castle, or one that reads the player castle for both icons. Health also only ever goes down in the test, so a fill that can rise but never fall back is not caught.

The test already uses a small local function, `Callouts()`, for the wave callouts. I follow that style and add two more next to it. `MiniMap()` returns the minimap icon sprite names as an array. `Fill(string)` reads `fillAmount` from the named castle's `Fill` sprite. The existing minimap assertion and the two existing fill assertions switch to these helpers. Their expected values and precision stay as they are, so no check is loosened. I use helpers rather than repeating the long `hud.Find(...)` chains because each new assertion would otherwise repeat them.

After the current castle checks, I hurt the enemy castle with `battle.GetPlayerCastle(1).CastleEntity.SetHealth(300f, false)` and step two frames, as the existing code does. The enemy's maximum health is not stated in the test. It is probably the same 1500 as the player's, but to stay safe I assert a fill inside a range rather than an exact value. A range of 0.001 to 0.999 only needs the maximum to be at least about 300.3 and at most 300000. If it is 1500, the fill is 1 − 300/1500 = 0.8, well inside. Straight after that I assert that the player fill is still 1 − 600/1500 = 0.6 to three places. That catches an icon wired to the wrong castle. Under the current lines the enemy fill is only compared with 0f. Under the new lines it must leave 0 once 300 health is left.

Last, I heal the player's castle back to 1500 with the same call and step two frames. The fill should then return to 0 to three places, since the test's own comment says the fill is health lost, 1 minus current over 1500. I set health straight to full rather than to some middle value because 1500 is the one maximum the test states. I avoid setting any castle to 0, which would probably end the battle, leave `FightState`, and destroy the `hud` the test holds.

The header comment still holds: castle icons show their castles' health and the minimap shows the units on its rail. The new assertions just check both claims more firmly. The comments next to the new checks explain the 300 value and the healing step. No existing assertion changes its expected value, and the order of the earlier steps stays the same. The HUD is therefore still checked while `FightState` is on top and the clock is still under ten seconds.

@@ -20,6 +20,8 @@
 		Assert.Equal("FightState", StateMachineManager.Instance.CurrentStateNode.State.StateName);
 		string Icon(EntityType type) { return PersistentDataManager.Instance.GetDamageTypeIconFromEntityType(type); }
 		string[] Callouts() { return hud.Find("WaveInfo").GetComponentsInChildren<WaveCallout>().Where(c => c.active).Select(c => c.unitTypeSprite.spriteName).ToArray(); }
+		string[] MiniMap() { return hud.Find("MiniMap").GetComponentsInChildren<MiniMapUnitIcon>().Select(i => i.iconSprite.spriteName).ToArray(); }
+		float Fill(string castle) { return hud.Find(castle + "/Fill").GetComponent<UISprite>().fillAmount; }
 		// A callout shows the damage-type icon of its unit. The wave sends two melee elves, then a
 		// ranged one.
 		Assert.Equal(new[] { Icon(EntityType.ElfMelee), Icon(EntityType.ElfMelee), Icon(EntityType.ElfRanged) }, Callouts());
@@ -33,6 +35,8 @@
 		// all of it.
 		Assert.InRange(hud.Find("BattleProgressBar").GetComponentInChildren<RailProgressBar>().player2ProgressBar.width, 3, 99);
 		Assert.Equal(new[] { Icon(EntityType.ElfMelee), Icon(EntityType.ElfRanged) }, Callouts());
+		// The minimap shows that lone elf, and nothing yet for the player's side.
+		Assert.Equal(new[] { Icon(EntityType.ElfMelee) }, MiniMap());
 
 		// Then the player's pikeman walks out to meet it.
 		EntityType pikeman = PlayerDataManager.Instance.UpgradeProgress.GetCurrentUnitLevel(EntityType.HumanPikeman);
@@ -45,14 +49,26 @@
 		// ten seconds.
 		Assert.Equal("00:0" + (int)battle.CurrentBattleTime, hud.Find("BattleClock").GetComponent<UILabel>().text);
 		// Icons go by damage type, so the pikeman and the elf both show the icon ElfMelee gives.
-		Assert.Equal(new[] { Icon(EntityType.ElfMelee), Icon(EntityType.ElfMelee) }, hud.Find("MiniMap").GetComponentsInChildren<MiniMapUnitIcon>().Select(i => i.iconSprite.spriteName));
+		Assert.Equal(new[] { Icon(EntityType.ElfMelee), Icon(EntityType.ElfMelee) }, MiniMap());
 
 		battle.GetPlayerCastle(0).CastleEntity.SetHealth(600f, false);
 		EngineHost.Step(2);
 		// The fill shows health lost: with 600 of 1500 left, it is 1 - 0.4 = 0.6, checked to three
 		// places.
-		Assert.Equal(1f - 600f / 1500f, hud.Find("PlayerCastleHealth/Fill").GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal(1f - 600f / 1500f, Fill("PlayerCastleHealth"), 3);
 		// The enemy castle is unhurt, so its fill stays 0.
-		Assert.Equal(0f, hud.Find("EnemyCastleHealth/Fill").GetComponent<UISprite>().fillAmount);
+		Assert.Equal(0f, Fill("EnemyCastleHealth"));
+
+		// Hurting the enemy castle fills its icon part way, and the player's icon keeps its own
+		// fill. With 300 health left the enemy fill lies strictly between none and all.
+		battle.GetPlayerCastle(1).CastleEntity.SetHealth(300f, false);
+		EngineHost.Step(2);
+		Assert.InRange(Fill("EnemyCastleHealth"), 0.001f, 0.999f);
+		Assert.Equal(1f - 600f / 1500f, Fill("PlayerCastleHealth"), 3);
+
+		// Healing the player's castle back to its full 1500 empties its fill again.
+		battle.GetPlayerCastle(0).CastleEntity.SetHealth(1500f, false);
+		EngineHost.Step(2);
+		Assert.Equal(0f, Fill("PlayerCastleHealth"), 3);
 	}
 }
